In the profile picture scroll, a card is either full size or fully shrunk, so one just outside the centre zone looks the same as one at the far edge, and the size jumps at the boundary. Designers should be able to set, in the inspector, a distance over which cards shrink gradually as they move away. Existing scenes must look as they do today until someone sets it.

UpdateScrollListSivze takes the horizontal distance between each card and the scroll snap and knows only two outcomes. A distance from 0 up to and including DIFF_THRESHOLD, which is 128, gives scale 1.0, and anything above gives 0.85. A card at 129 is therefore as small as one at 600, and a difference of one unit across the boundary costs the whole 0.15. Nothing in the row shows how far a card is from the centre, and there is no setting to soften the step.

I want a falloff distance that starts where the threshold ends. Inside the threshold a card keeps full scale, because that zone defines what counts as centred. Beyond it the scale moves linearly from PROFILE_PIC_UP_SCALE to PROFILE_PIC_DOWN_SCALE and stays there once the falloff is used up. Raising DIFF_THRESHOLD would only move the jump, and a longer tween would only slow it down, since cards at different distances would still end at the same size. A serialized float fits better than another constant, because the right value depends on card spacing and is a visual decision. It uses the same units as the threshold, as both are measured against the same position difference.

The default has to be zero, which I treat as no falloff, so existing scenes keep the two-step look. With zero, a card at 228 gets 0.85 now and afterwards. With a falloff of 400, the same card is 100 units past the threshold, a quarter of the way, and gets 0.9625. A card at 129 goes from 0.85 to about 0.9996, which removes the visible jump. A card at 600 is past the end of the falloff, and since Mathf.Lerp clamps its fraction, it still gets 0.85.

Checking for a value greater than zero also covers a negative number typed in the inspector: it behaves as off, and the division never sees zero. The centred branches need no change, because the new scale is only used where the distance exceeds 128. Both ways of applying a scale must use it, the 0.5 second tween and the direct assignment on the first call, otherwise the popup would open with one set of sizes and animate to another. The direct assignment keeps its z component at PROFILE_PIC_UP_SCALE. The method summary promises 0.85 for every other card, so it has to describe the falloff too.

The edit profile popups call SetProfilePicSectionUi and read uploadedPhoto and profilePicType, none of which this touches. UpdateScrollListSivze itself is probably wired to a scroll event in a scene, so its name and signature stay. How often it fires still has to be checked before picking a value, since the gradation only follows the finger if it runs during the drag. A test should pin the scale at 128, 129, 228 and 600 with the falloff at 0 and at 400, on the first call and, once the tween finishes, on a later one.

@@ -51,6 +51,13 @@
     /// and gets full scale.
     /// </summary>
     private const int DIFF_THRESHOLD = 128;
+
+    /// <summary>
+    /// Distance past DIFF_THRESHOLD over which a card shrinks gradually to the reduced scale. Zero
+    /// or less drops it to the reduced scale right at the threshold.
+    /// </summary>
+    [SerializeField]
+    private float scaleFalloffDistance = 0f;
 
     private bool scrollInitialised = false;
     private EditProfilePopupProfileImage playerProfileImage = null;
@@ -407,7 +414,8 @@
 
     /// <summary>
     /// Resets pivots, then compares each card's horizontal position with the scroll snap's. Cards
-    /// within DIFF_THRESHOLD get scale 1.0 and others 0.85: set directly on the first call and
+    /// within DIFF_THRESHOLD get scale 1.0. Others get 0.85, or shrink linearly towards it over
+    /// scaleFalloffDistance when that is positive. Scales are set directly on the first call and
     /// tweened over 0.5 seconds afterwards.
     /// </summary>
     public void UpdateScrollListSivze()
@@ -424,6 +432,15 @@
 
             float diff = Mathf.Abs(pfi.transform.position.x - horizontalScrollSnap.transform.position.x);
             
+            // Used only for cards outside the threshold. Lerp clamps, so cards past the falloff
+            // stay at the reduced scale.
+            float offCentreScale = PROFILE_PIC_DOWN_SCALE;
+            if (scaleFalloffDistance > 0f)
+            {
+                float falloff = (diff - DIFF_THRESHOLD) / scaleFalloffDistance;
+                offCentreScale = Mathf.Lerp(PROFILE_PIC_UP_SCALE, PROFILE_PIC_DOWN_SCALE, falloff);
+            }
+
             if(!isFirstTime)
             {
                 if (diff >= PIVOT_ZERO && diff <= DIFF_THRESHOLD)
@@ -432,7 +449,7 @@
                 }
                 else
                 {
-                    profileImgRt.DOScale(PROFILE_PIC_DOWN_SCALE, 0.5f);
+                    profileImgRt.DOScale(offCentreScale, 0.5f);
                 }
             }
             else
@@ -443,7 +460,7 @@
                 }
                 else
                 {
-                    profileImgRt.localScale = new Vector3(PROFILE_PIC_DOWN_SCALE, PROFILE_PIC_DOWN_SCALE, PROFILE_PIC_UP_SCALE);
+                    profileImgRt.localScale = new Vector3(offCentreScale, offCentreScale, PROFILE_PIC_UP_SCALE);
                 }
             }
         }
